The control window view model repeats itself in ways that make it harder to change safely. The add, open and close commands each copy the same plumbing, including the hookup that lets WPF re-query CanExecute, and each repeats its CanExecute condition inside Execute. Meanwhile a command base class sits unused. Window creation spells out the theme file path three times, and the settings editor builds the same device-setting cache key twice. I want one shared home for the command boilerplate and the repeated expressions collapsed, with no change in behaviour for the control window.

The three nested command classes, AddViewModelCommandImpl, OpenWindowCommandImpl and CloseWindowCommandImpl, share the same skeleton. Each implements ICommand directly and keeps its own reference to the ControlWindowViewModel. Each writes the same CanExecuteChanged accessor pair, which forwards add and remove to CommandManager.RequerySuggested. Each has a constructor that only stores the view model. Each Execute starts by re-testing exactly the condition its CanExecute returns.

Right below them sits ControlWindowCommand. It is private and unused, its CanExecuteChanged is a plain field-like event that nothing raises, and its Execute is an empty virtual. It looks like the intended base that was never wired in. Because its event is never raised, deriving from it as it stands would break WPF's re-querying. So the base has to take over the RequerySuggested forwarding before anything can inherit from it.

The plan is to make ControlWindowCommand the real base. Its CanExecute stays virtual and keeps returning whether a view model is attached. Its CanExecuteChanged forwards to CommandManager.RequerySuggested exactly as the three copies do today. Its Execute is no longer virtual: it asks the virtual CanExecute and, only if that holds, calls a protected abstract OnExecute. The derived commands then override CanExecute as base.CanExecute(parameter) plus their own test, and put only the action in OnExecute.

The guard then exists once per command, in CanExecute. Execute can no longer drift from it, because Execute is that check followed by the action.

I considered keeping a virtual Execute in the base and having each subclass override it and repeat the guard. That would move the event boilerplate but keep the duplicated condition, which is half of what is wrong. I also considered passing the command parameter through to OnExecute. None of the three commands reads the parameter today, so OnExecute takes none. If a future command needs one, that is a local change. The base's Execute still receives the parameter and hands it to CanExecute, so the ICommand contract is untouched.

Accessibility needs care. C# does not allow an internal class to derive from a private one, so the base becomes internal. It also becomes abstract, since it now has an abstract member, and its constructor becomes protected. That is safe because nothing in this file ever instantiated it.

The field is the other accessibility point. AddViewModelCommandImpl and OpenWindowCommandImpl expose viewModel as internal, while CloseWindowCommandImpl keeps it private. To keep anything in the assembly that probably reads the field through the first two types compiling, the base declares it protected internal. This widens the close command's field a little, which does no harm. The field name stays viewModel, so every this.viewModel reference inside the command bodies resolves to the inherited field unchanged.

The public surface of the control window view model stays the same. AddViewModelCommand, OpenWindowCommand and CloseWindowCommand are still typed as ICommand. The constructor still creates them with new ...Impl(this), and the class names do not change. The control window constructs the view model and calls ShowTrainSettingEditor and CloseAllWindows, none of which touches command internals. Bindings in XAML go through ICommand, which the base implements, so CanExecute, Execute and CanExecuteChanged dispatch as before. CanExecute is virtual, so the interface call reaches the derived override.

Take the close command with nothing selected. Today CanExecute returns this.viewModel != null && ViewModels.Contains(null), which is false because the collection never holds null. Execute repeats the same test and does nothing. In the new shape, CanExecute returns base.CanExecute(parameter), which is true, combined with ViewModels.Contains(null), which is false, so the result is false. The base Execute sees false and never calls OnExecute.

Now the open command with a selected view model whose IsInitialized is true. CanExecute is true in both versions. The old Execute re-tests and calls ChangeVisibility. The new Execute passes the overridden CanExecute, and OnExecute runs the same if/else, so ChangeVisibility is called. The explanatory comments move into OnExecute with the code they describe. The note about RequerySuggested, which sat on the add command, moves to the base where the forwarding now lives.

The other two repetitions are smaller. In CreateNewWindow, this.SelectedViewModel.Model.Data.DeviceSetting.FileInfo.ThemeFile appears in the TryGetValue lookup, in the FileLoader.LoadTheme call and in Themes.Add. Reading it once into a local gives the same path in all three spots, since SelectedViewModel cannot change between them. The first read is still the one that fails if DeviceSetting is null, and it sits at the top of the same if block as before. So the doc comment's warning that the path is read without a null check still holds. With a theme path such as Themes\Blue.xaml that is not cached yet, the old code evaluates the chain three times and the new code once. Either way it loads that file, caches it under that key and applies it.

In ShowTrainSettingEditor, System.IO.Path.GetFullPath(setting.FileInfo.DeviceSettingFile).ToLower() is built once for ContainsKey and again for Add. There is a trap here: today the key is built only after File.Exists returns true, because the && short-circuits. If I hoisted the key above the if, GetFullPath would run for settings with no device setting file. GetFullPath on a null path throws ArgumentNullException, and on a malformed path it throws as well, while File.Exists simply returns false. That would turn a silently skipped cache entry into an exception before the editor opens.

So I split the condition. The outer if keeps File.Exists. Inside it, the key is computed once, and the ContainsKey test guards the Add. For a setting whose DeviceSettingFile is null, both versions skip the block without touching GetFullPath. For an existing file such as C:\Data\Device.xml that is not cached, both versions add c:\data\device.xml with the loaded title. If it is already cached, both leave the dictionary alone.

For tests, the commands are the part worth pinning down. A command whose viewModel is null must report CanExecute false, and Execute must do nothing. The add command with no selected model must not create a view model. The close command must return false when the selected view model is not in ViewModels. Subscribing and unsubscribing a handler on CanExecuteChanged should still reach CommandManager.RequerySuggested. The other checks are that the editor opens without an exception for a setting whose device setting file is missing, and that two windows naming the same theme file share one cached ResourceDictionary.

@@ -152,17 +152,18 @@
 		/// </summary>
 		internal void CreateNewWindow() {
 			if (this.SelectedViewModel != null) {
+				var themeFile = this.SelectedViewModel.Model.Data.DeviceSetting.FileInfo.ThemeFile;
 				ResourceDictionary theme;
 				// A theme that fails to load is not cached and no window is created, so the next
 				// attempt reads the file again.
-				if (!this.Themes.TryGetValue(this.SelectedViewModel.Model.Data.DeviceSetting.FileInfo.ThemeFile, out theme)) {
+				if (!this.Themes.TryGetValue(themeFile, out theme)) {
 					try {
-						theme = FileLoader.LoadTheme(this.SelectedViewModel.Model.Data.DeviceSetting.FileInfo.ThemeFile);
+						theme = FileLoader.LoadTheme(themeFile);
 					} catch (Exception ex) {
 						MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
 						return;
 					}
-					this.Themes.Add(this.SelectedViewModel.Model.Data.DeviceSetting.FileInfo.ThemeFile, theme);
+					this.Themes.Add(themeFile, theme);
 				}
 
 				var window = new MainWindow() {
@@ -212,9 +213,10 @@
 			if (setting != null) {
 				// Device setting titles are cached by lower-cased full path, and only for files
 				// that exist (a setting saved without a device setting file has none).
-				if (System.IO.File.Exists(setting.FileInfo.DeviceSettingFile) &&
-					!TrainSettingEditorViewModel.DeviceSettings.ContainsKey(System.IO.Path.GetFullPath(setting.FileInfo.DeviceSettingFile).ToLower())) {
-					TrainSettingEditorViewModel.DeviceSettings.Add(System.IO.Path.GetFullPath(setting.FileInfo.DeviceSettingFile).ToLower(), FileLoader.LoadDeviceSetting(setting.FileInfo.DeviceSettingFile).Title);
+				if (System.IO.File.Exists(setting.FileInfo.DeviceSettingFile)) {
+					var deviceSettingKey = System.IO.Path.GetFullPath(setting.FileInfo.DeviceSettingFile).ToLower();
+					if (!TrainSettingEditorViewModel.DeviceSettings.ContainsKey(deviceSettingKey))
+						TrainSettingEditorViewModel.DeviceSettings.Add(deviceSettingKey, FileLoader.LoadDeviceSetting(setting.FileInfo.DeviceSettingFile).Title);
 				}
 				// A failure here is ignored and the editor still opens with the setting as loaded.
 				try {
@@ -364,106 +366,85 @@
 			}
 		}
 
-		internal class AddViewModelCommandImpl : ICommand {
-			internal ControlWindowViewModel viewModel;
-
-			public bool CanExecute(object parameter) {
-				return this.viewModel != null && this.viewModel.selectedModel != null;
-			}
-
-			/// <summary>
-			/// Forwarding to CommandManager.RequerySuggested lets WPF re-query CanExecute on its
-			/// own, since selection changes never raise this event.
-			/// </summary>
+		internal class AddViewModelCommandImpl : ControlWindowCommand {
+			public override bool CanExecute(object parameter) {
+				return base.CanExecute(parameter) && this.viewModel.selectedModel != null;
+			}
+
+			protected override void OnExecute() {
+				this.viewModel.CreateNewViewModel();
+			}
+
+			public AddViewModelCommandImpl(ControlWindowViewModel vm)
+				: base(vm) {
+			}
+		}
+
+		internal class OpenWindowCommandImpl : ControlWindowCommand {
+			public override bool CanExecute(object parameter) {
+				return base.CanExecute(parameter) && this.viewModel.selectedViewModel != null;
+			}
+
+			protected override void OnExecute() {
+				// A view model with a window only toggles its visibility; one without gets its
+				// window created.
+				if (this.viewModel.selectedViewModel.IsInitialized)
+					this.viewModel.ChangeVisibility();
+				else
+					this.viewModel.CreateNewWindow();
+			}
+
+			public OpenWindowCommandImpl(ControlWindowViewModel vm)
+				: base(vm) {
+			}
+		}
+
+		internal class CloseWindowCommandImpl : ControlWindowCommand {
+			public override bool CanExecute(object parameter) {
+				return base.CanExecute(parameter) && this.viewModel.ViewModels.Contains(this.viewModel.selectedViewModel);
+			}
+
+			protected override void OnExecute() {
+				// Closing the window lets MainWindow_Closed do the cleanup; a view model
+				// without a window is removed directly.
+				if (this.viewModel.selectedViewModel.IsInitialized) {
+					this.viewModel.WindowDictionary[this.viewModel.selectedViewModel].Close();
+				} else {
+					this.viewModel.RemoveWindow(this.viewModel.selectedViewModel);
+				}
+			}
+
+			public CloseWindowCommandImpl(ControlWindowViewModel vm)
+				: base(vm) {
+			}
+		}
+
+		/// <summary>
+		/// Base of the commands above: CanExecute checks that a view model is attached, Execute
+		/// runs OnExecute only while CanExecute holds, and CanExecuteChanged is forwarded to
+		/// CommandManager.RequerySuggested so WPF re-queries CanExecute on its own, since
+		/// selection changes never raise this event.
+		/// </summary>
+		internal abstract class ControlWindowCommand : ICommand {
+			protected internal ControlWindowViewModel viewModel;
+
+			public virtual bool CanExecute(object parameter) {
+				return this.viewModel != null;
+			}
+
 			public event EventHandler CanExecuteChanged {
 				add { CommandManager.RequerySuggested += value; }
 				remove { CommandManager.RequerySuggested -= value; }
 			}
 
 			public void Execute(object parameter) {
-				if (this.viewModel != null && this.viewModel.selectedModel != null)
-					this.viewModel.CreateNewViewModel();
-			}
-
-			public AddViewModelCommandImpl(ControlWindowViewModel vm) {
-				this.viewModel = vm;
-			}
-		}
-
-		internal class OpenWindowCommandImpl : ICommand {
-			internal ControlWindowViewModel viewModel;
-
-			public bool CanExecute(object parameter) {
-				return this.viewModel != null && this.viewModel.selectedViewModel != null;
-			}
-
-			public event EventHandler CanExecuteChanged {
-				add { CommandManager.RequerySuggested += value; }
-				remove { CommandManager.RequerySuggested -= value; }
-			}
-
-			public void Execute(object parameter) {
-				// A view model with a window only toggles its visibility; one without gets its
-				// window created.
-				if (this.viewModel != null && this.viewModel.selectedViewModel != null) {
-					if (this.viewModel.selectedViewModel.IsInitialized)
-						this.viewModel.ChangeVisibility();
-					else
-						this.viewModel.CreateNewWindow();
-				}
-			}
-
-			public OpenWindowCommandImpl(ControlWindowViewModel vm) {
-				this.viewModel = vm;
-			}
-		}
-
-		internal class CloseWindowCommandImpl : ICommand {
-			private ControlWindowViewModel viewModel;
-
-			public bool CanExecute(object parameter) {
-				return this.viewModel != null && this.viewModel.ViewModels.Contains(this.viewModel.selectedViewModel);
-			}
-
-			public event EventHandler CanExecuteChanged {
-				add { CommandManager.RequerySuggested += value; }
-				remove { CommandManager.RequerySuggested -= value; }
-			}
-
-			public void Execute(object parameter) {
-				if (this.viewModel != null && this.viewModel.ViewModels.Contains(this.viewModel.selectedViewModel)) {
-					// Closing the window lets MainWindow_Closed do the cleanup; a view model
-					// without a window is removed directly.
-					if (this.viewModel.selectedViewModel.IsInitialized) {
-						this.viewModel.WindowDictionary[this.viewModel.selectedViewModel].Close();
-					} else {
-						this.viewModel.RemoveWindow(this.viewModel.selectedViewModel);
-					}
-				}
-			}
-
-			public CloseWindowCommandImpl(ControlWindowViewModel vm) {
-				this.viewModel = vm;
-			}
-		}
-
-		/// <summary>
-		/// Base command whose CanExecute only checks that a view model is attached and whose
-		/// Execute does nothing unless overridden.
-		/// </summary>
-		private class ControlWindowCommand : ICommand {
-			protected ControlWindowViewModel viewModel;
-
-			public virtual bool CanExecute(object parameter) {
-				return this.viewModel != null;
-			}
-
-			public event EventHandler CanExecuteChanged;
-
-			public virtual void Execute(object parameter) {
-			}
-
-			public ControlWindowCommand(ControlWindowViewModel vm) {
+				if (this.CanExecute(parameter))
+					this.OnExecute();
+			}
+
+			protected abstract void OnExecute();
+
+			protected ControlWindowCommand(ControlWindowViewModel vm) {
 				this.viewModel = vm;
 			}
 		}
